When several SignalUS signals are joined, the check for whether their raw samples can be joined directly is hard to follow: it spreads over a loop, two early exits and a flag called noFix. Make it read as one plain condition, with identical results for every input.

The check decides between two paths: join the raw samples directly, or take the slower route for signals with mixed scales. The rule is short: x scale, y scale and y offset must be equal throughout. The present code starts with noFix set to true, walks the array comparing each signal with its predecessor, and clears the flag and breaks in either of two separate if blocks. The reader has to invert three != tests, and needs a comment explaining that matching neighbours imply a matching list. The name noFix describes what need not happen, not what was found.

I want to state the rule positively: every signal has the scales and offset of the first one. Array.TrueForAll does exactly that, is in the standard library, and stops at the first failure as the break does. Extracting a method that compares two signals would shorten the loop body but keep the flag and the neighbour argument, so it solves less. Comparing with l[0] also makes the chaining comment unnecessary, and the summary's word "neighbours" has to become "signals".

The switch from predecessor to first signal is safe because == on doubles is transitive. With y scales 0.5, 0.5 and 0.25 and all else equal, the loop passes at i = 1 and clears the flag at i = 2; the new condition accepts the first two elements and fails on the third, so both give false. With 0.5 three times, both give true. NaN is the odd case: two signals with a NaN scale fail today because NaN != NaN is true, and they fail afterwards because NaN == NaN is false. The first element is now compared with itself, which matters only for NaN, and there the result is false either way. Empty and single-element arrays are handled before this point.

Signal also calls this method with a cast array, so the signature and the chosen path must stay as they are. A test should pin down three signals where only the last differs, once each in x scale, y scale and y offset, plus a list where all match. It should also cover signals that differ only in x offset, since that value plays no part in the check before or after.

@@ -211,7 +211,7 @@
 		}
 
 		/// <summary>
-		/// A single element is returned as is, not copied. If all neighbours share the same x and y
+		/// A single element is returned as is, not copied. If all signals share the same x and y
 		/// scale and y offset, the raw data is joined directly. Otherwise every signal goes through
 		/// SignalD and the joined result is converted back.
 		/// </summary>
@@ -221,25 +221,13 @@
 			if(l.Length < 1) throw new ArgumentException("l.Length=0", "l");
 			if(l.Length == 1) return l[0];
 
-			int i;
-			bool noFix = true;
-			// Only neighbours are compared, so equality across the whole list follows by chaining:
-			// if each pair matches, all signals match.
-			for(i=1; i<l.Length; i++)
-			{
-				if(l[i-1].x.Scale != l[i].x.Scale)
-				{
-					noFix = false;
-					break;
-				}
-				if(l[i-1].y.Scale != l[i].y.Scale || l[i-1].y.Offset != l[i].y.Offset)
-				{
-					noFix = false;
-					break;
-				}
-			}
-
-			if(noFix)
+			// Raw samples keep their meaning only if every signal is scaled like the first one.
+			bool sameScaling = Array.TrueForAll(l, s =>
+				s.x.Scale == l[0].x.Scale &&
+				s.y.Scale == l[0].y.Scale &&
+				s.y.Offset == l[0].y.Offset);
+
+			if(sameScaling)
 			{
 				SignalUS sU = l[0].Clone();
 				for(int j=1; j<l.Length; j++)
